When the camera permission is refused, the scanner screen stays empty. The preview layout shows nothing, nothing tells the user why, and nothing lets them try again. The only ways out are leaving the screen or reinstalling. If the permission is granted later in the system settings, coming back to the screen still shows no preview.

The screen should say in the preview area that the camera is needed. Tapping that message should ask for the permission again, or open the app's system settings once Android no longer shows the dialog. The preview should start by itself when the user comes back with the permission granted. Subclasses should be able to replace the message text.

Today the activity checks the camera permission once, in OnCreate. If it is granted, StartCameraPreview adds a SurfaceView to ScannerPreviewLayout and wires the CameraZXingController to HandleGotScannerResult. Otherwise it calls ActivityCompat.RequestPermissions and waits for OnRequestPermissionsResult. That callback starts the preview only when requestCode is CAMERA_PERMISSION_REQUEST and grantResults[0] is Permission.Granted. Every other outcome falls through silently.

Take a denied dialog, where grantResults holds Permission.Denied. The condition is false, _controller stays null and ScannerPreviewLayout stays empty. A cancelled request, where grantResults is empty, ends the same way. RestartZXingReader then does nothing because _controller is null. The subclass gets no result, so the user stares at a blank area with no explanation. Nothing in the activity ever looks at the permission again after OnCreate, so granting it later in settings changes nothing until the activity is recreated.

I want three things. First, a visible hint inside ScannerPreviewLayout whenever the permission is missing after a request. Second, a way to ask again from that hint. Third, a re-check when the activity resumes, so a permission granted outside the app takes effect.

The hint is a full-size, centred TextView added to ScannerPreviewLayout. That layout is already the one place this class owns for its UI, and subclasses lay out their own screens around it. A Toast or dialog would disappear and leave the blank area behind. A TextView persists and can carry the click that asks again.

The text comes from a protected virtual string property with an English default. CamaraZXingScannerSettings belongs to the other side of the library and probably holds reader settings only, so I leave it alone. The subclass in the app is German, and a virtual property lets it override the text without new plumbing.

Asking again has a catch. After the user picks "don't ask again", RequestPermissions returns immediately as denied and no dialog appears. ActivityCompat.ShouldShowRequestPermissionRationale tells the cases apart, because it is true after an ordinary denial and false once the dialog is suppressed. Since the hint also appears after a cancelled request with an empty grantResults, a false value does not always mean the dialog is suppressed. In that case the tap opens the application details screen. I build that Intent with Android.Provider.Settings.ActionApplicationDetailsSettings and Android.Net.Uri.FromParts("package", PackageName, null). I write both names fully qualified: the class already has a property called Settings, and System is imported, so a bare Uri would mean System.Uri. Intent needs a new using for Android.Content.

Returning from the settings screen goes through OnResume. There I start the preview only if _controller is null, the hint is present and CheckSelfPermission now reports Granted. Requiring the hint keeps the first launch unchanged. While the initial dialog is pending, OnResume after the dialog finds either a controller already created by OnRequestPermissionsResult, or a hint whose permission is still denied. So the preview is never started twice.

StartCameraPreview removes the hint from ScannerPreviewLayout and clears the field before adding the SurfaceView. The preview then never sits under a stale message, whether the grant comes from a repeated dialog or from OnResume.

In OnRequestPermissionsResult, I return early for any request code other than CAMERA_PERMISSION_REQUEST. A subclass may issue its own permission requests, and those must neither start the camera nor show the camera hint. For our code, a grant starts the preview as before, and anything else, including an empty grantResults, shows the hint. The subclass override calls base first and keeps working unchanged, and so do its calls to OnCreate and RestartZXingReader. I also correct the class summary, which still says only that the permission is asked for.

A test should pin down these cases:
- A first-launch denial leaves exactly one hint view in ScannerPreviewLayout and no SurfaceView.
- A tap after an ordinary denial issues a new request with CAMERA_PERMISSION_REQUEST.
- With the rationale flag false, a tap opens the application details intent.
- A later grant, through the callback or OnResume, replaces the hint with one SurfaceView.
- An unrelated request code leaves the layout untouched.

@@ -1,6 +1,7 @@
 using System;
 using Android;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.App;
@@ -13,13 +14,24 @@
     /// <summary>
     /// Screen with a camera preview in ScannerPreviewLayout; every barcode the reader finds is
     /// handed to HandleGotScannerResult. The camera needs the camera permission, which is asked
-    /// for when it is missing.
+    /// for when it is missing. While it is refused, a hint in ScannerPreviewLayout lets the user
+    /// ask again (or open the app settings); the preview starts once the permission is granted.
     /// </summary>
     public abstract class CameraZXingScannerActivity : Activity
     {
         private const int CAMERA_PERMISSION_REQUEST = 1;
 
         private CameraZXingController _controller;
+
+        private TextView _permissionHint;
+
+        /// <summary>
+        /// Text shown in ScannerPreviewLayout while the camera permission is missing.
+        /// </summary>
+        protected virtual string CameraPermissionMissingText
+        {
+            get { return "The camera is needed for scanning. Tap here to allow access."; }
+        }
 
         public CamaraZXingScannerSettings Settings { get; } = new CamaraZXingScannerSettings();
 
@@ -48,7 +60,28 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            if (requestCode == CAMERA_PERMISSION_REQUEST && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            if (requestCode != CAMERA_PERMISSION_REQUEST)
+            {
+                return;
+            }
+
+            if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            {
+                StartCameraPreview();
+            }
+            else
+            {
+                ShowCameraPermissionHint();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // the permission may have been granted in the app settings meanwhile
+            if (_controller == null && _permissionHint != null
+                && ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == Permission.Granted)
             {
                 StartCameraPreview();
             }
@@ -60,12 +93,44 @@
         /// </summary>
         private void StartCameraPreview()
         {
+            if (_permissionHint != null)
+            {
+                ScannerPreviewLayout.RemoveView(_permissionHint);
+                _permissionHint = null;
+            }
+
             SurfaceView preview = new SurfaceView(this);
             ScannerPreviewLayout.AddView(preview);
 
             _controller = new CameraZXingController(preview, Settings);
             _controller.FoundResult += (sender, e) =>
                 HandleGotScannerResult(this, new CameraZXingScannerResultEventArgs(new ZXing.Result(e.Text, null, null, e.BarcodeFormat)));
+        }
+
+        private void ShowCameraPermissionHint()
+        {
+            if (_permissionHint == null)
+            {
+                _permissionHint = new TextView(this);
+                _permissionHint.Gravity = GravityFlags.Center;
+                _permissionHint.Click += (sender, e) => AskAgainForCameraPermission();
+                ScannerPreviewLayout.AddView(_permissionHint, new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            }
+            _permissionHint.Text = CameraPermissionMissingText;
+        }
+
+        private void AskAgainForCameraPermission()
+        {
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.Camera))
+            {
+                ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.Camera }, CAMERA_PERMISSION_REQUEST);
+            }
+            else
+            {
+                // the dialog is suppressed ("don't ask again"), only the app settings can grant it now
+                Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+                StartActivity(intent);
+            }
         }
 
         /// <summary>
